The code in AbstractFlow that sends packets upstream is copied in several places. OnTunnelConnected and OnMFAReqRecieved repeat the same configuration read and upstream assignment line for line. The multi-auth sender and SendDataToServer each carry their own copy of the loop that cuts data into fragments and counts the bytes. The pause, resume and close commands each build a control packet the same way. A fix to one copy can easily miss the others. Each of these should exist once, and every packet, sequence number, priority and exception must stay as it is today.

This class has three pieces of logic that are written out more than once. The bodies of the two static upstream callbacks, OnTunnelConnected and OnMFAReqRecieved, are identical. Each reads fragment_size from Configuration and, when the value is non-empty, stores it minus 12 in maxFragmentSize. Each then assigns tunnelUpStream. Only the doc comments differ, and the comment on the MFA callback already says it takes the same steps. If someone changes how the fragment size is derived, both copies have to change together, and nothing enforces that.

The fragmentation loop is the larger duplicate. Callback_SendMultiAuthDataToServer and SendDataToServer both compute fragments as data.Length / maxFragmentSize and run index from 0 through fragments inclusive. Each takes either a full maxFragmentSize piece or the remainder on the last pass, and breaks when that size is 0. Each copies the slice into a fresh array, wraps it, hands it to tunnelUpStream and then calls logData with true and the fragment size. Only two things differ between them. The multi-auth path tracks totalFlowDataLeft to choose between MULTI_AUTH_CONTINUE_REQUEST_IN_PROGRESS and MULTI_AUTH_CONTINUE_REQUEST_END. The data path stamps each fragment with socks5DataSequenceNumber++ and passes the flow and its own priority.

The third duplicate is smaller. PauseFlowDownStream, ResumeFlowDownStream and CloseFlow each turn an enum value from Socks5_Vpn_VERSION_HEAD_LEN into four bytes with BitConverter.GetBytes. Each then wraps those bytes with VpnFormat.AddSocks5VpnHeader using the flow id and sequence 0. Pause and resume use OP_SOCK_5_Vpn, and close uses OP_Sock5_Control_Command.

For the callbacks I keep both public entry points, because TunnelClient calls each of them by name. Their bodies shrink to a single call into a private static AttachUpstream that holds the configuration read and the assignment. The order inside stays the same: the size is refreshed first and the upstream is assigned second. A non-numeric fragment_size therefore still throws from Convert.ToInt32 before tunnelUpStream changes.

For the fragments I add a private static SendInFragments that takes the data and an Action<byte[], int>. It keeps the exact loop arithmetic, including the extra pass for the remainder and the break on a zero-size piece. It calls the action with the copied fragment and the number of bytes still left after it. After the action returns, it calls logData with true and the fragment size. Passing "bytes left" rather than "is last" is deliberate. The existing multi-auth logic decides END by whether totalFlowDataLeft reaches 0, and that has a subtle case. When the data is an exact multiple of the size, the last full fragment is the one that ends the request, and the following pass computes 0 and breaks. An "is last" flag based on index == fragments would get that wrong. A bytes-left value computed as data.Length minus offset minus size matches the old counter fragment for fragment. The sequence numbering stays in the data path's lambda, which increments socks5DataSequenceNumber on the instance exactly as before, once per fragment sent.

I considered a helper that returned a list of fragments for each caller to loop over. That allocates an extra collection and still leaves two loops and two logData calls. The callback keeps the iteration and the byte counting in one place. I also considered making SendDataToServer reuse the multi-auth path, but the opcodes, headers, flow argument and sequence handling differ too much for that to be honest.

For control commands the tempting shape is one method that builds and sends. The three callers disagree on how they reach the upstream, though. CloseFlow uses tunnelUpStream?. on purpose, so a flow closed before any session came up is still marked closed. Pause and resume go through TunnelUpStream without a null check. Folding them into one send would either add a null check to pause and resume or remove it from close, and both are behaviour changes. So the helper, BuildControlPacket, only builds the packet from the command and the opcode. Each caller keeps its own send line with its own null handling, its priority of false and its this argument. The comment explaining the 4-byte machine-order encoding and the fixed sequence 0 now lives on that helper. It applies to all three commands, not just pause.

Some things must not move. In ResumeFlowDownStream, flowDownStreamReady is set back to true only after the send returns. In PauseFlowDownStream it is cleared before the send. Those lines stay where they are. CloseFlow still sets SOCKS5_FLOW_CLOSED after the optional send. In both fragment paths logData fires only after ProcessUpstreamPacket returns, so a throwing upstream still skips the count for that fragment. The helper preserves this because logData comes after the callback. An exception thrown inside the lambda propagates out of SendInFragments unchanged. The multi-auth path therefore still throws a NullReferenceException when no upstream is attached, and the data path still lets its upstream exceptions through to the caller.

Here is a worked example for the multi-auth path with maxFragmentSize 1350 and a 1400-byte string. Today index 0 sends 1350 bytes with totalFlowDataLeft at 50, so the fragment is IN_PROGRESS. Index 1 sends 50 bytes with 0 left, so it is END. Under the helper, index 0 has offset 0 and size 1350, and bytesLeft is 1400 − 0 − 1350 = 50, which gives IN_PROGRESS. Index 1 has offset 1350 and size 50, and bytesLeft is 0, which gives END. For 2700 bytes, fragments is 2. Index 0 leaves 1350, index 1 leaves 0 and so is END, and index 2 computes 2700 % 1350 = 0 and breaks. The old code produces the same result.

For the data path, 3000 bytes on a connected flow whose counter stands at 2 give fragments of 1350, 1350 and 300 today. They carry sequence numbers 2, 3 and 4, the counter ends at 5, and logData sees 1350, 1350 and 300. The helper produces the same slices, since offsets are index times maxFragmentSize as before, and it runs the lambda once per slice. The sequence numbers and byte counts come out identical. An empty array still computes fragments 0 and breaks on the first pass, so it sends nothing and returns SUCCESS.

Like the old loops, the helper reads the static maxFragmentSize on every use rather than caching it. That keeps any interaction with a concurrent OnTunnelConnected exactly as it is now. A fragment_size of exactly 12 still yields a zero size and the same division failure. That is not something this refactor should decide.

A subclass that overrides SendDataToServer is unaffected, and so is one that calls base.CloseFlow, ResumeFlowDownStream or PauseFlowDownStream. Their signatures and observable effects do not change. The new members are private, so no other file can depend on them.

A test should pin the packet sequences. For multi-auth, it should feed 1400-, 2700- and 0-byte strings through a recording upstream and check the fragment sizes and the IN_PROGRESS or END state of each. For data, it should check that 3000 bytes produce three packets with consecutive sequence numbers and three logData calls with true. It should also check that pause, resume and close each emit one packet with the right opcode and sequence 0. Close should still succeed with no upstream attached, and pause should still send only once until resume.

@@ -133,13 +133,7 @@
         /// </summary>
         public static void OnTunnelConnected(IVpnUpstream vpnUpStreamObj)
         {
-            Configuration conf = Configuration.GetInstance();
-            if (conf["fragment_size"].Length > 0)
-            {
-                maxFragmentSize = Convert.ToInt32(conf["fragment_size"]) - 12;
-            }
-
-            tunnelUpStream = vpnUpStreamObj;
+            AttachUpstream(vpnUpStreamObj);
         }
 
         /// <summary>
@@ -147,6 +141,15 @@
         /// send once this has run.
         /// </summary>
         public static void OnMFAReqRecieved(IVpnUpstream vpnUpStreamObj)
+        {
+            AttachUpstream(vpnUpStreamObj);
+        }
+
+        /// <summary>
+        /// Shared by both upstream callbacks. The fragment size is refreshed before the upstream is
+        /// recorded, so a non-numeric fragment_size throws and leaves the previous upstream in place.
+        /// </summary>
+        private static void AttachUpstream(IVpnUpstream vpnUpStreamObj)
         {
             Configuration conf = Configuration.GetInstance();
             if (conf["fragment_size"].Length > 0)
@@ -170,33 +173,43 @@
             Log.DebugLog("Sending data to server");
 
             byte[] data = Encoding.ASCII.GetBytes(strData);
+            SendInFragments(data, (fragment, bytesLeft) =>
+            {
+                MULTI_AUTH_STATE multiAuthState = bytesLeft == 0 ? MULTI_AUTH_STATE.MULTI_AUTH_CONTINUE_REQUEST_END : MULTI_AUTH_STATE.MULTI_AUTH_CONTINUE_REQUEST_IN_PROGRESS;
+
+                byte[] outBuff = VpnFormat.AddMultiAuthVpnHeader(fragment, VPN_OP_CODE.OP_Multi_AuthenticateRequest, SAML_AUTH_MODE.SAML_AUTH_CLIENT_MODE, multiAuthState);
+                tunnelUpStream.ProcessUpstreamPacket(VPN_OP_CODE.OP_Multi_AuthenticateRequest, outBuff, null, highPriority);
+            });
+
+            return VPN_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Cuts data into pieces of maxFragmentSize bytes and hands each copied piece to sendFragment
+        /// together with the number of bytes still left after it. Once sendFragment returns, the piece
+        /// is counted through logData. An empty array hands over nothing.
+        /// </summary>
+        private static void SendInFragments(byte[] data, Action<byte[], int> sendFragment)
+        {
             // Integer division counts the full fragments, and the loop runs one extra pass for the
             // remainder.
             int fragments = data.Length / maxFragmentSize;
-            int totalFlowDataLeft = data.Length;
-
             for (int index = 0; index <= fragments; index++)
             {
                 int currentFragmentSize = index == fragments ? data.Length % maxFragmentSize : maxFragmentSize;
-                totalFlowDataLeft -= currentFragmentSize;
                 if (currentFragmentSize == 0)
                 {
                     break;
                 }
 
+                int offset = index * maxFragmentSize;
                 byte[] fragmentSizedData = new byte[currentFragmentSize];
-
-                Array.Copy(data, index * maxFragmentSize, fragmentSizedData, 0, currentFragmentSize);
-
-                MULTI_AUTH_STATE multiAuthState = totalFlowDataLeft == 0 ? MULTI_AUTH_STATE.MULTI_AUTH_CONTINUE_REQUEST_END : MULTI_AUTH_STATE.MULTI_AUTH_CONTINUE_REQUEST_IN_PROGRESS;
-
-                byte[] outBuff = VpnFormat.AddMultiAuthVpnHeader(fragmentSizedData, VPN_OP_CODE.OP_Multi_AuthenticateRequest, SAML_AUTH_MODE.SAML_AUTH_CLIENT_MODE, multiAuthState);
-                tunnelUpStream.ProcessUpstreamPacket(VPN_OP_CODE.OP_Multi_AuthenticateRequest, outBuff, null, highPriority);
+                Array.Copy(data, offset, fragmentSizedData, 0, currentFragmentSize);
+
+                sendFragment(fragmentSizedData, data.Length - offset - currentFragmentSize);
 
                 logData?.Invoke(true, currentFragmentSize);
             }
-
-            return VPN_RESULT.SUCCESS;
         }
 
         public string GetProcessName()
@@ -314,11 +327,7 @@
 
                 flowDownStreamReady = false;
 
-                // The command is the enum value as a 4-byte integer in the machine's byte order.
-                // It is sent with sequence 0 instead of the data counter, so control packets use
-                // up no data sequence numbers.
-                byte[] command = BitConverter.GetBytes((int)Socks5_Vpn_VERSION_HEAD_LEN.CLIENT_SOCKS5_BYPASS_TUNNEL_PAUSE);
-                byte[] outBuff = VpnFormat.AddSocks5VpnHeader(command, VPN_OP_CODE.OP_SOCK_5_Vpn, Id, 0);
+                byte[] outBuff = BuildControlPacket(Socks5_Vpn_VERSION_HEAD_LEN.CLIENT_SOCKS5_BYPASS_TUNNEL_PAUSE, VPN_OP_CODE.OP_SOCK_5_Vpn);
                 TunnelUpStream.ProcessUpstreamPacket(VPN_OP_CODE.OP_SOCK_5_Vpn, outBuff, this, false);
             }
         }
@@ -335,8 +344,7 @@
             }
             if (!flowDownStreamReady)
             {
-                byte[] command = BitConverter.GetBytes((int)Socks5_Vpn_VERSION_HEAD_LEN.CLIENT_SOCKS5_UNBYPASS_TUNNEL_RESUME);
-                byte[] outBuff = VpnFormat.AddSocks5VpnHeader(command, VPN_OP_CODE.OP_SOCK_5_Vpn, Id, 0);
+                byte[] outBuff = BuildControlPacket(Socks5_Vpn_VERSION_HEAD_LEN.CLIENT_SOCKS5_UNBYPASS_TUNNEL_RESUME, VPN_OP_CODE.OP_SOCK_5_Vpn);
                 TunnelUpStream.ProcessUpstreamPacket(VPN_OP_CODE.OP_SOCK_5_Vpn, outBuff, this, false);
                 Log.WarnLog("FLOW#{0} downstream resumed", Id);
                 flowDownStreamReady = true;
@@ -364,11 +372,21 @@
                 Log.DebugLog("FLOW#{0} Closed already", Id);
                 return;
             }
-            byte[] data = BitConverter.GetBytes((int)Socks5_Vpn_VERSION_HEAD_LEN.CLIENT_SOCKS5_FlOW_CLOSED);
-            byte[] packet = VpnFormat.AddSocks5VpnHeader(data, VPN_OP_CODE.OP_Sock5_Control_Command, id, 0);
+            byte[] packet = BuildControlPacket(Socks5_Vpn_VERSION_HEAD_LEN.CLIENT_SOCKS5_FlOW_CLOSED, VPN_OP_CODE.OP_Sock5_Control_Command);
             // No session has come up yet: the gateway knows no flow to close.
             tunnelUpStream?.ProcessUpstreamPacket(VPN_OP_CODE.OP_Sock5_Control_Command, packet, this, false);
             flowSocks5state = Socks5State.SOCKS5_FLOW_CLOSED;
+        }
+
+        /// <summary>
+        /// Builds a control packet for this flow. The command is the enum value as a 4-byte integer
+        /// in the machine's byte order. It is sent with sequence 0 instead of the data counter, so
+        /// control packets use up no data sequence numbers. Sending is left to the caller.
+        /// </summary>
+        private byte[] BuildControlPacket(Socks5_Vpn_VERSION_HEAD_LEN command, VPN_OP_CODE opCode)
+        {
+            byte[] payload = BitConverter.GetBytes((int)command);
+            return VpnFormat.AddSocks5VpnHeader(payload, opCode, id, 0);
         }
 
         /// <summary>
@@ -387,24 +405,11 @@
                 FlowClosedCallback(this);
                 return VPN_RESULT.ERR_FLOWCLOSED;
             }
-            int fragments = data.Length / maxFragmentSize;
-            for (int index = 0; index <= fragments; index++)
-            {
-                int currentFragmentSize = index == fragments ? data.Length % maxFragmentSize : maxFragmentSize;
-                if (currentFragmentSize == 0)
-                {
-                    break;
-                }
-
-
-                byte[] fragmentSizedData = new byte[currentFragmentSize];
-                Array.Copy(data, index * maxFragmentSize, fragmentSizedData, 0, currentFragmentSize);
-
-                byte[] packet = VpnFormat.AddSocks5VpnHeader(fragmentSizedData, VPN_OP_CODE.OP_Sock5_Data, id, socks5DataSequenceNumber++);
+            SendInFragments(data, (fragment, bytesLeft) =>
+            {
+                byte[] packet = VpnFormat.AddSocks5VpnHeader(fragment, VPN_OP_CODE.OP_Sock5_Data, id, socks5DataSequenceNumber++);
                 tunnelUpStream.ProcessUpstreamPacket(VPN_OP_CODE.OP_Sock5_Data, packet, this, highPriority);
-                
-                logData?.Invoke(true, currentFragmentSize);
-            }
+            });
 
             return VPN_RESULT.SUCCESS;
         }
